Tile samples are only picked up from the samples folder when they are saved as .bmp, so a tile stored as .png or .jpg with its matching text file is silently ignored. Samples in these common formats should load too, without one description file yielding duplicate tiles.

LoadSamples asks Directory.GetFiles for "*.bmp" only. Each picture found is paired with a text file of the same base name through Path.ChangeExtension, decoded with new Bitmap and turned into an Msquare. Bitmap reads PNG and JPEG just as well as BMP. The only thing that limits the formats is the single search pattern, so a tile drawn and saved as PNG never reaches getSamples. MosaicWorker takes its square types straight from getSamples, so such tiles never appear in a mosaic.

I want a small list of accepted patterns, searched in a fixed order, instead of the one literal. I am keeping .bmp first so that every sample loaded today still loads and keeps its position in the list. The .png and .jpg files found after it are appended behind. I considered one "*.*" search filtered by extension. A pattern list keeps the existing GetFiles call shape and makes the accepted formats and their priority explicit.

Widening the search causes one new problem. The text file is derived from the picture's base name, so tile3.bmp and tile3.png both map to tile3.txt, and the same tile would be added twice. CanSave compares names against everything loaded, and duplicates would muddle that too. I track the description files already used, case-insensitively to match Windows paths, and skip later pictures that point to one of them. I record a description only after its Msquare has been added. That way a corrupt first picture, which is swallowed by the empty catch, does not block a good second picture with the same name. getSamples clears the list before loading, and the set is local to LoadSamples, so reloading stays clean.

Examples. A folder holds tile1.bmp with tile1.txt and tile2.png with tile2.txt. Today only tile1 loads; afterwards tile1 and then tile2 load. If tile3.bmp and tile3.png share tile3.txt, only the .bmp version is taken. A test should check this count, the order with .bmp first, and that a folder containing only .bmp files gives exactly the same result as before.

@@ -13,6 +13,8 @@
     {
         // array to save Msquare
         List<Msquare> squares = new List<Msquare>();
+        // picture formats accepted as samples, searched in this order
+        static readonly string[] sampleExtensions = { "*.bmp", "*.png", "*.jpg" };
 
         /// <summary>
         /// default constructor
@@ -39,7 +41,11 @@
         private void LoadSamples()
         {
             // collects file paths into array
-            string[] files = Directory.GetFiles("samples\\", "*.bmp");
+            List<string> files = new List<string>();
+            foreach (string pattern in sampleExtensions)
+                files.AddRange(Directory.GetFiles("samples\\", pattern));
+            // one text file describes one tile, so later pictures with an already used base name are skipped
+            HashSet<string> described = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // constructs the sample
             string ms;
             Bitmap bp;
@@ -52,6 +58,8 @@
                     // Each bitmap needs a text file of the same base name holding
                     // name;up;down;left;right.
                     ms = System.IO.Path.ChangeExtension(s, ".txt");
+                    if (described.Contains(ms))
+                        continue;
                     // Msquare copies the picture, so the file is released once it is read.
                     using (bp = new Bitmap(s))
                     {
@@ -61,6 +69,7 @@
                         m = new Msquare(bp, data[0], Convert.ToInt32(data[1]), Convert.ToInt32(data[2]), Convert.ToInt32(data[3]), Convert.ToInt32(data[4]));
                     }
                     squares.Add(m);
+                    described.Add(ms);
                 }
                 catch (Exception)
                 {
